The server-link tests check the clock label and the robot HP bars with only one sync message, always leftTime 125 and curhp 500. They never show how other times are formatted, such as exact minutes, single-digit seconds or times past ten minutes. They also never check that a later sync moves a bar that an earlier sync already set. A regression in the time format or in HP updates could pass unnoticed. Cover these cases so that each one is pinned down.

Every test in this class builds its script from the same constants: all use `Login`, and the first two add `Robots` and `Sync`. `Login` logs in as user 3, `Robots` sends a base sync with fixHp 2000 for the first entry and 1000 for the ninth, and `Sync` sends a single `ServerSyncAck` with leftTime 125 and curhp 500 in the first and ninth slots. Because `Sync` is fixed, the only clock value the tests ever see is "2:05", and the only HP fills from a plain sync are 0.25 and 0.5. The first test changes fill through `ServerBaseSyncAck`, which alters fixHp. Nothing changes curhp after the first sync.

That leaves two gaps. The first is the time format. "2:05" tells me the seconds are padded to two digits, but one value does not pin the rule down. A formatter that pads wrongly, drops a leading zero for minutes under one, or breaks past ten minutes would still print "2:05" correctly. The second gap is HP updates from sync to sync. The timeout test sends `Sync` twice, but both copies carry the same curhp, so a client that only sets the bar on the first sync would still pass.

I do not want to keep adding near-copies of the `Sync` string with one number changed. I would rather add a small private helper that builds a `ServerSyncAck` line from a leftTime and a curhp for the first robot. It keeps the same shape as `Sync`, including the empty middle entries and curhp 500 in the ninth slot, so Robot11 behaves as it does today. `Sync` stays a const, because the existing tests and their comments refer to it and a const cannot call a method anyway. The helper only produces strings and uses nothing outside the file's own conventions.

For the time format I use an xunit `Theory` with `InlineData`. Both come from the `Xunit` namespace the file already imports, so no new import is needed. The script copies the first test's opening exactly: login, `CurGameProgressAck` with curProgress 5, `Robots`, the sync, then five frames, `key O`, one frame and a dump. That test is the only place the `Time` label is shown to appear, and I do not know whether the progress message or the key press is needed for the label to show. Copying the whole sequence avoids relying on anything unproven. The cases are 125 → "2:05" (the known anchor), 600 → "10:00", 60 → "1:00" and 9 → "0:09". The last three cover two-digit minutes, zero seconds and zero minutes with a padded second. Under the present tests none of these but the first is checked. With the theory, each runs as its own case and the assertion looks for `Time  label "<shown>"` in the output.

For the HP update I use a second test with two dumps. It sends `Robots`, then a sync with leftTime 125 and curhp 1500, waits two frames and dumps. Then it sends a sync with leftTime 120 and curhp 100, waits two frames and dumps again. Against fixHp 2000, Robot1's fill should go from 0.75 to 0.05. Robot11 keeps curhp 500 against fixHp 1000, so it should read 0.5 in both dumps, which also shows that one robot's update does not spill onto another. The fill numbers follow the formatting already visible in the assertions: "0.25", "0.5", "1", "0".

This test does not press `O`. The timeout test already finds HP lines in dumps made without it, so the robot panel is probably always shown. The second dump comes only four frames after the first sync, far short of the 145 frames the timeout test needs to reach the UDP screen. Still, I assert that "UDP" is absent from the second screen, so a broken sync that trips the timeout cannot pass for an HP update. Screens are indexed from zero per dump, as in the other tests, so index 0 is the first dump and index 1 the second.

The file header lists what the tests cover, so it has to name the time-format cases and the HP change between syncs. I also add a sentence saying that the extra sync lines come from the helper. The doc comment on `Sync` stays true as it is, since the constant is unchanged.

No existing check is dropped or loosened, and no message format changes. The new lines follow the file's style: `string output = Play.Run(...)`, `Play.Screens` for multi-dump runs, four-space indentation, and `\n` newlines inside the script strings.

@@ -2,7 +2,9 @@
  * Drives the game through scripted input and server messages, then checks what the client sends
  * back and the screens it dumps. The tests cover robot HP and time syncs, the timeout with no
  * syncs, the version query and result messages. The robot and sync scripts are shared between
- * tests and added after the login script, so every case starts from a logged-in client.
+ * tests and added after the login script, so every case starts from a logged-in client. Further
+ * cases pin the time label format (exact minutes, padded seconds, two-digit minutes) and HP bars
+ * that change from one sync to the next; their sync lines come from SyncAt.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +26,15 @@
     /// </summary>
     const string Sync = "server ServerSyncAck {\"leftTime\":125,\"robotsSyncData\":[{\"curhp\":500},{},{},{},{},{},{},{},{\"curhp\":500}]}\n";
 
+    /// <summary>
+    /// A ServerSyncAck shaped like Sync, with the given leftTime and curhp for the first robot; the
+    /// ninth robot keeps curhp 500, so Robot11 stays at fill 0.5.
+    /// </summary>
+    static string SyncAt(int leftTime, int curhp)
+    {
+        return "server ServerSyncAck {\"leftTime\":" + leftTime + ",\"robotsSyncData\":[{\"curhp\":" + curhp + "},{},{},{},{},{},{},{},{\"curhp\":500}]}\n";
+    }
+
     [Fact]
     public void LoginThenSyncsShowTimeAndHP()
     {
@@ -43,6 +54,18 @@
         Assert.Contains("    Robot1\n      HP  image spInfantryRedAlive fill 0.25\n", Play.Screens(output)[2]);
     }
 
+    [Theory]
+    [InlineData(125, "2:05")]
+    [InlineData(600, "10:00")]
+    [InlineData(60, "1:00")]
+    [InlineData(9, "0:09")]
+    public void LeftTimeShowsAsMinutesAndPaddedSeconds(int leftTime, string shown)
+    {
+        string output = Play.Run(Login + "server CurGameProgressAck {\"curProgress\":5}\n" + Robots + SyncAt(leftTime, 500) + "frames 5\nkey O\nframes 1\ndump\n");
+
+        Assert.Contains("    Time  label \"" + shown + "\"", output);
+    }
+
     [Fact]
     public void WithoutSyncsTheClientLogsOutAndForgetsTheRobots()
     {
@@ -58,6 +81,20 @@
     }
 
     [Fact]
+    public void ALaterSyncMovesTheHPBar()
+    {
+        // curhp 1500 against fixHp 2000 gives 0.75, then curhp 100 gives 0.05; Robot11 keeps
+        // curhp 500 against 1000, so it reads 0.5 in both dumps.
+        string[] screens = Play.Screens(Play.Run(Login + Robots + SyncAt(125, 1500) + "frames 2\ndump\n" + SyncAt(120, 100) + "frames 2\ndump\n"));
+
+        Assert.Contains("    Robot1\n      HP  image spInfantryRedAlive fill 0.75\n", screens[0]);
+        Assert.Contains("    Robot11\n      HP  image spSapperBlueAlive fill 0.5\n", screens[0]);
+        Assert.DoesNotContain("UDP", screens[1]);
+        Assert.Contains("    Robot1\n      HP  image spInfantryRedAlive fill 0.05\n", screens[1]);
+        Assert.Contains("    Robot11\n      HP  image spSapperBlueAlive fill 0.5\n", screens[1]);
+    }
+
+    [Fact]
     public void VersionQueryIsAnsweredAndANewResultReplacesThePanel()
     {
         string output = Play.Run(Login + "server ClientVersionQuery {}\nserver ResultDataAck {\"winner\":1}\nframes 2\nserver ResultDataAck {\"winner\":2}\nframes 3\ndump\n");
